When a user drags a floating property form by its caption and presses Escape to call the move off, the whole form closes. The position it had before the drag is forgotten too, so there is no way to back out of a move. Escape during a drag should put the form back where the drag began, at full opacity, and leave it open. Moving the mouse with the button still down must not restart the drag, and further Escape presses must not close the form until the button is released. Without a drag, Escape should close the form as it does now.

OnKeyDown treats every plain Escape alike. Once the key and modifier checks pass, it sets e.Handled and closes the form unless isClosing is already true. It never looks at inMove, although that field records whether a caption drag is under way. A user who presses Escape to abandon a move, as window moves on this platform normally allow, therefore loses the form instead.

The second half of the gap is that nothing remembers where the drag began. ResetFormMovement stores only the cursor position in lastMouse when it enters Pending, and lastMouse serves the ongoing movement, not a return to the start. I need the form's own Location from the moment of the press, so I record it in a new field, dragOrigin, right beside lastMouse. The press is the right moment because the form has not moved yet while the state is Pending.

The simplest version would restore Location and call CancelFormMovement from OnKeyDown. That goes back to Idle and releases capture while the left button is still down, and I see two problems with it. A held Escape key repeats its KeyDown, so the second one would find Idle and close the form that the first one had just rescued. And with capture gone, the eventual button release would go to whatever control lies under the cursor, which could be the caption or the close button.

So I prefer a fourth DragState member, Aborted, which means that the drag has been undone but the button has not been released yet. The form keeps capture in that state, so the release should still arrive at the form, and the existing CancelFormMovement then clears capture and returns to Idle. ProceedFormMovement returns early for Aborted, so further mouse moves with the button down leave the form where it was restored. A separate boolean could do the same job, but it would have to be kept in step with inMove, whereas the enum already describes the life of a drag.

The undo goes into a private method, AbortFormMovement, which returns true when Escape belongs to a drag. For Dragging it sets Aborted first, then restores Location and sets Opacity to 1d. The order matters, because moving the window under a captured mouse can raise another mouse move, and that move must already find Aborted. For an existing Aborted state it changes nothing and returns true, which absorbs the repeated key presses.

One edge case is a button release that never reaches the form. Then inMove could still say Dragging or Aborted although nobody is dragging, and Escape would be swallowed for no visible reason. AbortFormMovement therefore checks Control.MouseButtons first. If the left button is not the only one down, it calls CancelFormMovement and returns false, so the key closes the form as it does today. When the state is Idle, that call does nothing, because CancelFormMovement acts only when inMove is not Idle.

Pending deserves a deliberate choice. There the button is down on the caption, but the form has not moved or faded, so there is nothing to undo. AbortFormMovement returns false for Pending and Escape closes the form, exactly as at present. Escape with Alt, Control or Shift also stays outside the branch.

As an example, take a form at (300, 200) that has been dragged to (340, 180) and is faded. With the present lines, Escape sets e.Handled and calls Close, so the form is gone. With the new lines, AbortFormMovement finds Dragging, puts Location back to (300, 200), sets Opacity to 1d and returns true, so Close is not reached. A second Escape with the button still down finds Aborted and changes nothing. After the release the state is Idle, and the next Escape closes the form.

The forms that derive from this class override members such as LoadPropertyValues, CanReset, ResetProperties and OnDeactivate, and AttachHost is called from the designer side. None of those signatures changes, and everything I add is private, so those callers should compile and behave as before. Three comments would become false, though: the file header, which says simply that the form closes on Escape and speaks of a three-state machine, the DragState summary, and the remark above the key check. I bring all three into line with the new behaviour.

A test should pin down the state transitions more than the painting. It should check that Escape while Dragging restores the starting Location and an Opacity of 1 and leaves the form open, and that a repeated Escape and a mouse move before the release change nothing. It should also check that a new drag works after the release and records a fresh origin. The last cases are Escape in Idle and in Pending, both of which must still close the form. Because the code reads Control.MouseButtons, such a test probably needs real input simulation or a manual run in the designer.

@@ -4,7 +4,8 @@
  * RefreshState runs them inside a BeginUpdate/EndUpdate counter, so control events raised while
  * loading are ignored by SetPropertyValue and the reset link. The form hides when deactivated,
  * unless a combo box list is open. It closes on Escape or the close button, and can be dragged by
- * its caption through a three-state move machine.
+ * its caption through the DragState move machine. Escape during a drag does not close the form but
+ * puts it back where the drag began.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,15 @@
 {
 	/// <summary>
 	/// Idle: no drag. Pending: left button pressed on the caption, no move yet. Dragging: the form
-	/// is faded and holds mouse capture.
+	/// is faded and holds mouse capture. Aborted: Escape has undone the drag, but the button is not
+	/// released yet; the form keeps capture and ignores moves until then.
 	/// </summary>
 	private enum DragState
 	{
 		Idle,
 		Pending,
-		Dragging
+		Dragging,
+		Aborted
 	}
 
 	#region Constants
@@ -47,6 +50,10 @@
 	int inUpdatePropertiesEx = 0;
 	DragState inMove = DragState.Idle;
 	Point lastMouse = System.Drawing.Point.Empty;
+	/// <summary>
+	/// Location of the form when the caption was pressed; Escape during a drag returns to it.
+	/// </summary>
+	Point dragOrigin = System.Drawing.Point.Empty;
 	/// <summary>
 	/// Set while a combo box list is open, so OnDeactivate leaves the form shown.
 	/// </summary>
@@ -270,11 +277,12 @@
 
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
-		// Only a plain Escape, with no modifier keys, closes the form.
+		// Only a plain Escape, with no modifier keys, is handled. During a drag it undoes the
+		// move; otherwise it closes the form.
 		if (e.KeyCode == Keys.Escape && !e.Alt && !e.Control && !e.Shift)
 		{
 			e.Handled = true;
-			if (!this.isClosing)
+			if (!AbortFormMovement() && !this.isClosing)
 				this.Close();
 		}
 		base.OnKeyDown(e);
@@ -446,6 +454,7 @@
 		{
 			this.inMove = DragState.Pending;
 			this.lastMouse = System.Windows.Forms.Cursor.Position;
+			this.dragOrigin = this.Location;
 		}
 	}
 
@@ -459,6 +468,9 @@
 				CancelFormMovement();
 				return;
 			}
+			// The button is still held after Escape: the form stays at its restored place.
+			if (this.inMove == DragState.Aborted)
+				return;
 			if (this.inMove == DragState.Pending)
 			{
 				this.inMove = DragState.Dragging;
@@ -479,6 +491,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes a drag in progress. Returns true when Escape belongs to a drag, including one already
+	/// undone whose button is still held, so that a repeated key does not close the form.
+	/// </summary>
+	private bool AbortFormMovement()
+	{
+		// After a release that never reached us there is no drag left to undo.
+		if (Control.MouseButtons != MouseButtons.Left)
+		{
+			CancelFormMovement();
+			return false;
+		}
+		if (this.inMove == DragState.Dragging)
+		{
+			// The state changes first, because moving the form can raise another mouse move.
+			// Capture is kept, so the button release still comes to the form.
+			this.inMove = DragState.Aborted;
+			this.Location = this.dragOrigin;
+			this.Opacity = 1d;
+		}
+		return this.inMove == DragState.Aborted;
+	}
+
 	private void CancelFormMovement()
 	{
 		if (this.inMove != DragState.Idle)
@@ -487,6 +522,7 @@
 			if (this.Opacity != 1d)
 				this.Opacity = 1d;
 			this.lastMouse = Point.Empty;
+			this.dragOrigin = Point.Empty;
 			this.inMove = DragState.Idle;
 		}
 	}
